A plugin that registers a ribbon item gets an ItemHandler back once the view has built the control. That handler can only switch the item on and off. Plugins also need to hide an item that does not apply right now, and to change its caption after creation (for example a label that shows the current state). Today they have no way to do either. The handler should allow both. Targets that lack a visibility or caption property should be tolerated rather than crash, and how Enabled behaves today must not change.

The file defines CategoryItem, which describes a ribbon or menu entry, and ItemHandler, which the view creates around the real control. The item then passes it to the plugin through OnItemHandlerKnown and the broadcaster given to the constructor. The main form wraps its menu item in an ItemHandler and calls OnItemHandlerKnown on each category item. That is the only channel a plugin has to the live control. ItemHandler keeps the target in a WeakReference and exposes one property, Enabled. Enabled looks up a property named "Enabled" through reflection and reads or writes it. When the target has been collected, the getter returns false and the setter does nothing.

So the only runtime change a plugin can make is enabling or disabling. The CategoryItem itself is fixed after construction. Text has only a getter, and only Flags, ClickHandler and TextHandler can be written later. Even Flags only describe how the view builds the item, so changing them afterwards does not reach a control that already exists. A plugin that wants to hide an entry, or to show a caption that follows some state, has no supported way to do it. The real controls behind the handler, menu items and ribbon buttons, normally do have Visible and Text properties. The handler just does not pass them through.

I want two new properties on ItemHandler, Visible (bool) and Text (string), built the same way as Enabled: a weak target and reflection by property name. Reflection keeps the class independent of the concrete control type, which is the reason the handler exists at all. Adding a typed reference to one control class would break that. I also considered a new CategoryItemFlags value for "hidden". A flag is read only when the item is built, though, and it cannot change an item that is already on screen. It is also the wrong layer for runtime state.

One difference from Enabled is deliberate. Enabled calls GetProperty("Enabled") and uses the result directly, so a target without that property throws a NullReferenceException. The class comment states this requirement. I leave Enabled exactly as it is, because callers may depend on that behaviour. Visible and Text, however, are new and optional. Not every control the view might wrap has both, and a plugin that sets a caption should not crash the form because the target happens to lack one. I add a small private static helper, FindProperty. It returns the PropertyInfo only when the property exists and its PropertyType matches the expected type exactly, and returns null otherwise. The getters and setters also check CanRead and CanWrite. This needs System.Reflection, so the using list grows by one line.

Next I fix the defaults. For Visible, a collected target reports false, which matches Enabled. A live target with no usable Visible property reports true, because a control that cannot be hidden is always shown. Writes to such a target are ignored. For Text, a collected target and a target with no matching string property both report null, and writes are ignored. I keep the "element != null" structure and the braces style that Enabled already uses, so all three properties read alike.

Here is an example. The view wraps a menu item and the plugin stores the handler it receives. Today, the only thing the plugin can write is handler.Enabled = false, and the menu item greys out. With the new members, handler.Visible = false sets the menu item's own Visible to false, and handler.Text = "Stop timer" replaces its caption. Reading handler.Visible afterwards returns false from the menu item. Now take a target whose type has Enabled but no Visible. handler.Visible reads true, and handler.Visible = false leaves it untouched. Enabled on that same target behaves exactly as before.

A second example concerns the type check. Suppose a target exposes a Text property whose type is not string. FindProperty rejects it, so handler.Text reads null and assignments are ignored. Without this check, SetValue would throw an ArgumentException when given a string. I compare types exactly rather than with IsAssignableFrom, because the setter passes a string and the getter casts to one. An exact match is the simple case that is always safe in both directions.

There is one edge case I do not guard. GetProperty(name) can throw AmbiguousMatchException if the target type hides an inherited property with "new". Enabled already has the same exposure. Ordinary controls probably do not do this for Visible or Text, so I accept the same risk rather than add a loop over GetProperties that would treat Enabled differently.

Some comments need to change with the code. The ItemHandler summary currently names only Enabled. It must now say that Visible and Text are optional and what they fall back to. The summary on OnItemHandlerKnown should mention that the handler is how the receiver changes the live item. CategoryItem.Text also gets a short note that it is the caption given at construction and does not follow changes made through the handler. Otherwise a reader might expect the two to stay in sync.

Tests should wrap a simple object with Enabled, Visible and Text properties and check that each handler property reads and writes through. A second object with only Enabled should show Visible reading true, Text reading null, and writes to both doing nothing without exceptions. A third case should have a Text of a non-string type and show it is ignored. A collected target, which is hard to force but possible with GC.Collect after dropping the only reference, should give false, false and null. Enabled must still throw on a target without that property, to prove its behaviour has not changed.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Reflection;
 using SelvoNor.Controls;
 
 namespace SelvoNor.ViewCore.Ribbon
@@ -139,6 +140,10 @@
             get { return key; }
         }
 
+        /// <summary>
+        /// The caption given at construction. It does not follow later changes made on screen
+        /// through ItemHandler.Text.
+        /// </summary>
         public string Text
         {
             get { return text; }
@@ -198,7 +203,8 @@
 
         /// <summary>
         /// Passes the handler to the broadcaster given at construction, and does nothing when none
-        /// was given.
+        /// was given. Through the handler the receiver can enable, hide or re-caption the item on
+        /// screen after it has been built.
         /// </summary>
         public void OnItemHandlerKnown(ItemHandler handler)
         {
@@ -214,6 +220,8 @@
     /// <summary>
     /// Holds the target weakly, so this handler never keeps the control alive. The target's type
     /// must have a public Enabled property of type bool, which is found by name through reflection.
+    /// Visible (bool) and Text (string) are found the same way but are optional: when the target's
+    /// type lacks them with exactly that type, reads give a fixed default and writes do nothing.
     /// </summary>
     public class ItemHandler
     {
@@ -246,5 +254,82 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows or hides the target. A target without a usable Visible property counts as always
+        /// visible. Once the target has been collected, the getter reports false.
+        /// </summary>
+        public bool Visible
+        {
+            get
+            {
+                object element = item.Target;
+                if (element != null)
+                {
+                    PropertyInfo property = FindProperty(element, "Visible", typeof(bool));
+                    if (property == null || !property.CanRead)
+                    {
+                        return true;
+                    }
+                    return (bool)property.GetValue(element, null);
+                }
+                return false;
+            }
+            set
+            {
+                object element = item.Target;
+                if (element != null)
+                {
+                    PropertyInfo property = FindProperty(element, "Visible", typeof(bool));
+                    if (property != null && property.CanWrite)
+                    {
+                        property.SetValue(element, value, null);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The caption shown by the target. Reads null when the target has been collected or has
+        /// no usable Text property.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                object element = item.Target;
+                if (element != null)
+                {
+                    PropertyInfo property = FindProperty(element, "Text", typeof(string));
+                    if (property != null && property.CanRead)
+                    {
+                        return (string)property.GetValue(element, null);
+                    }
+                }
+                return null;
+            }
+            set
+            {
+                object element = item.Target;
+                if (element != null)
+                {
+                    PropertyInfo property = FindProperty(element, "Text", typeof(string));
+                    if (property != null && property.CanWrite)
+                    {
+                        property.SetValue(element, value, null);
+                    }
+                }
+            }
+        }
+
+        private static PropertyInfo FindProperty(object element, string name, Type propertyType)
+        {
+            PropertyInfo property = element.GetType().GetProperty(name);
+            if (property != null && property.PropertyType == propertyType)
+            {
+                return property;
+            }
+            return null;
+        }
     }
 }
